The error messages for user settings help the user too little. When restoring fails, the message only says that the settings could not be fully restored, without saying at which element it stopped or why. When saving fails for several elements, the user has to click away one message per element, each worded around a technical "Control".

The restore message should name the element and the cause. Saving all elements should end in at most one message, in plain German, that lists the affected elements and their causes and stays readable when many fail.

The controller talks to the user in two places, and the two texts have drifted apart. The restore handler in RestoreIntern passes a fixed sentence, "Die Benutzereinstellungen konnten nicht vollständig wiederhergestellt werden.", together with the exception. The save handler builds a sentence with the identifier and appends ex.Message. So the one that stops the whole loop is the one that says least about where it stopped.

Saving has the opposite problem. SaveIntern walks over provider.GetItems() and calls the public Save for each entry, and that method catches its own exception and calls userCommunicator.Value.Error on the spot. The loop then goes on. If one shared cause breaks twelve elements, the user gets twelve messages in a row, each with the same title "Benutzereinstellungen" and nearly the same text. The communicator is probably a modal dialog, so that means twelve clicks before the form reacts again.

The wording is also off. "Benutzereinstellungen konnten im Control 'Main.Grid' nicht gesetzt werden." uses a developer's word in a German sentence, and "gesetzt" suggests that something was applied to the element, while this path collects settings from it. I prefer "Element" and "übernommen". I avoid "gespeichert" because writing to the store is probably a separate step, and the text should not claim more than this method does.

For restoring, I keep the flow as it is: the first failure ends the loop, restored still reports whether something succeeded before, and without a communicator the exception is rethrown. Carrying on with the remaining elements is tempting, but it changes which settings get applied after an error, and that is a different decision from what the message says. What I need is the name of the entry being processed, so I keep it in a local declared outside the try. It is set before the filter check, because a filter that throws also ends the restore at that entry.

If provider.GetItems() itself throws, there is no current entry. The local is still null then, and the sentence naming the element is left out instead of showing empty quotes. The cause is appended either way. For an entry "Main.Grid" failing with "Spalte fehlt", today's text is the single fixed sentence. The new text keeps that sentence and follows it with "Die Wiederherstellung wurde beim Element 'Main.Grid' abgebrochen." and "Spalte fehlt", each on its own line.

For saving, the message has to move out of the code that handles a single entry. I split the work into a private SaveItem, which returns the exception when a communicator is there to show it and rethrows otherwise. SaveIntern gathers the returned exceptions and reports once after its loop. The public Save(string, ISettingsItem) keeps its signature and reports its own single failure straight away, so anyone saving one entry directly still gets a message for it. An alternative is to let SaveItem always throw and put a catch in both callers, but then the choice between showing and rethrowing would exist twice.

The rethrow behaviour matters, because the controller can be built without a communicator. In that case the first failing entry still propagates with a bare throw and the loop ends there, as it does now. With a communicator, every entry is still tried, as now; only the moment of the message shifts from the middle of the loop to its end. I see that as a gain, since a dialog no longer opens while half of the entries are still waiting. The communicator is still asked for only when something has failed, so the Lazy is not forced on a clean save.

A single list can grow too. A form with forty broken elements would give a dialog taller than the screen, so I name at most ten and state how many more there are. With twelve failures, today's code shows twelve messages. The new code shows one that begins "Die Benutzereinstellungen von 12 Elementen konnten nicht übernommen werden:", followed by ten lines of the form "- Main.Grid: Spalte fehlt" and finally "... und 2 weitere Elemente". Exactly ten failures give ten lines and no closing line, and eleven end in "... und 1 weiteres Element", so the singular needs its own text.

One failure should not read like a list of many. It gets the singular heading "Die Benutzereinstellungen des folgenden Elements konnten nicht übernommen werden:" and one line below it. For "Main.Grid" with "Spalte fehlt", today's two lines name the control and then the cause; the new two lines carry the same facts without the jargon. No failures means no message at all, which the reporting method checks first because SaveIntern calls it every time.

The Error call takes one exception as its third argument. For a single failure I pass that exception unchanged, so whatever the communicator does with it stays the same. For several I pass an AggregateException holding all of them, including those beyond the ten named in the text, so no detail is lost. It still has to be checked that the communicator's detail view copes well with inner exceptions; since it accepts an Exception, the call itself is safe.

An element that cannot save at the moment is not a failure. That early exit now has to return null, and the normal end of SaveItem returns null as well. The debug line stays inside the per-entry method and keeps its name Save, so the log looks the same for every entry. The titles of both messages also stay, as they already tell restoring from the rest.

Tests should use a fake communicator that records its calls. I would pin down one message for two failing entries, with both identifiers in the text and both exceptions in the AggregateException; the unchanged exception for a single failure; the limits at ten and eleven; and no call when nothing fails. For restoring, the text must contain the name of the failing entry, and later entries must remain untouched. Without a communicator, both paths must still throw the original exception.

@@ -46,6 +46,10 @@
     /// are rethrown instead of shown to the user.
     /// </summary>
     private readonly Lazy<IUserCommunicator> userCommunicator;
+    /// <summary>
+    /// Number of elements named in one error message; further ones are only counted.
+    /// </summary>
+    private const int MaxListedFailures = 10;
 
     private ISettingsContainerConverter Converter => converter;
 
@@ -233,10 +237,13 @@
         Debug(Logger, this, $"Filter={filter != null}", null, nameof(RestoreIntern));
 
         var restored = false;
+        // Stays null when the failure happens before the first item is reached.
+        string currentName = null;
         try
         {
             foreach (var item in provider.GetItems().ToList())
             {
+                currentName = item.Item1;
                 if (!IsAllowedToRestoring(filter, item))
                 {
                     continue;
@@ -252,7 +259,14 @@
             // the result still reports earlier successes.
             if (userCommunicator?.Value != null)
             {
-                userCommunicator.Value.Error("Benutzereinstellungen wiederherstellen", "Die Benutzereinstellungen konnten nicht vollständig wiederhergestellt werden.", ex);
+                var text = "Die Benutzereinstellungen konnten nicht vollständig wiederhergestellt werden.";
+                if (currentName != null)
+                {
+                    text += $"\nDie Wiederherstellung wurde beim Element '{currentName}' abgebrochen.";
+                }
+                text += "\n" + ex.Message;
+
+                userCommunicator.Value.Error("Benutzereinstellungen wiederherstellen", text, ex);
             }
             else
             {
@@ -314,14 +328,35 @@
     {
         Debug(Logger, this, (string)null, null, nameof(SaveIntern));
 
-        // Each registered item is saved in turn; ToList copies the item list first.
+        var failures = new List<(string Identifier, Exception Error)>();
+
+        // Each registered item is saved in turn; ToList copies the item list first. Failures are
+        // collected, so that the user gets one message for all of them.
         foreach (var item in provider.GetItems().ToList())
         {
-            Save(item.Item1, item.Item2);
-        }
+            var failure = SaveItem(item.Item1, item.Item2);
+            if (failure != null)
+            {
+                failures.Add((item.Item1, failure));
+            }
+        }
+
+        ShowSaveFailures(failures);
     }
 
     public void Save(string identifier, ISettingsItem item)
+    {
+        var failure = SaveItem(identifier, item);
+        if (failure != null)
+        {
+            ShowSaveFailures(new[] { (identifier, failure) });
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception that has to be shown to the user, or null if there is none.
+    /// </summary>
+    private Exception SaveItem(string identifier, ISettingsItem item)
     {
         // check setting item even if no data can be saved
         Debug(Logger, this, $"{nameof(identifier)}={identifier}, {nameof(item)}={item}", null, nameof(Save));
@@ -333,7 +368,7 @@
             {
                 // An item that cannot save returns before its entry is touched, so its previously
                 // stored data is kept.
-                return;
+                return null;
             }
 
             // preserve existing container in store, otherwise the store becomes convoluted.
@@ -366,13 +401,47 @@
             // Without a communicator, the exception propagates to the caller of Save.
             if (userCommunicator?.Value != null)
             {
-                userCommunicator.Value.Error("Benutzereinstellungen", $"Benutzereinstellungen konnten im Control '{identifier}' nicht gesetzt werden.\n" + ex.Message, ex);
+                return ex;
             }
             else
             {
                 throw;
             }
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows all failures in a single message. Only called with failures when a communicator exists.
+    /// </summary>
+    private void ShowSaveFailures(IReadOnlyList<(string Identifier, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        var text = failures.Count == 1
+            ? "Die Benutzereinstellungen des folgenden Elements konnten nicht übernommen werden:"
+            : $"Die Benutzereinstellungen von {failures.Count} Elementen konnten nicht übernommen werden:";
+
+        foreach (var failure in failures.Take(MaxListedFailures))
+        {
+            text += $"\n- {failure.Identifier}: {failure.Error.Message}";
+        }
+
+        var remaining = failures.Count - MaxListedFailures;
+        if (remaining > 0)
+        {
+            text += remaining == 1 ? "\n... und 1 weiteres Element" : $"\n... und {remaining} weitere Elemente";
+        }
+
+        // A single exception is passed on unchanged, several are bundled without losing any.
+        var exception = failures.Count == 1
+            ? failures[0].Error
+            : new AggregateException(failures.Select(f => f.Error));
+        userCommunicator.Value.Error("Benutzereinstellungen", text, exception);
     }
 
     public event System.ComponentModel.CancelEventHandler Restoring;
